When a certificate has been parsed successfully and a later parse fails, the form contradicts itself. This happens with a wrong password, a file the card API rejects, or certificate bytes that cannot be decoded. The serial number, validity, issuer, subject and type labels still show the earlier certificate. Meanwhile, the detail and file-import buttons do nothing and the USB key import says no certificate has been parsed. A user can easily believe the old details belong to the file now in the path box. After any failed parse, the displayed details should be empty, just as the form is on first opening.

LoadCertInfo does a reset before it calls AnalyzePFXFile. It sets curX509Cert to null and m_pfxFileName to an empty string, so a failure in the card API leaves no stale certificate behind. The catch block around the X509Certificate2 constructor resets the same two fields. The five value labels are a different story. They are blanked only in frmCertInfo_Load and are otherwise written only on the success path. Nothing ever clears them after that. So after a failed parse, the form's internal state and its visible state disagree.

Here is a concrete case. The user parses a valid PFX whose serial is 01AB, and lbl_certsn shows 01AB. The user then mistypes the password and presses parse again. AnalyzePFXFile returns non-zero and the "证书解析失败" message appears. Today, lbl_certsn still reads 01AB, and the validity, issuer, subject and type labels also still describe that certificate. But curX509Cert is null, so the detail button silently does nothing and the UKey import shows "请选择证书，并解析证书!". After the change, the same sequence leaves all five labels empty, and the screen agrees with what the buttons do.

The constructor failure path is slightly worse. Success fills the labels one after another: serial first, then validity, issuer, subject and type. If anything after the constructor throws while those labels are being filled, the catch block clears the fields but leaves a mix of new and old text on screen. So that branch also has to blank every label, not just rely on the reset before the native call.

The form already knows how to blank the labels, because frmCertInfo_Load does exactly that. I would rather not copy those five assignments into two more places. Instead, I want one private method that clears curX509Cert, m_pfxFileName and all five labels together. The reset before AnalyzePFXFile, the catch block and the Load handler can all call it. That way the "unparsed" state is defined in one place. A future label cannot be cleared in one spot and forgotten in another. Calling it from Load also resets the two fields. Those fields are already null and empty at that point, so nothing visible changes on first open.

I am deliberately leaving the two early returns alone. Those are the missing-file and missing-password checks. A comment there says they keep the earlier parsed certificate and path. In that case the labels still match curX509Cert, so there is no inconsistency to fix, and clearing would throw away a perfectly good parse. The same goes for the browse button. It only fills the text box, imports keep using the path captured at parse time, and the displayed details still describe that captured file. So they stay.

The success path does not change. The method clears everything first, then the constructor and label assignments run as before, and m_pfxFileName is still recorded last. A successful parse ends in exactly the state it does today. The failure messages, their texts and their order stay as they are. The import handlers keep testing curX509Cert and reading m_pfxFileName exactly as now. The only behavioural difference a caller can observe is that the labels are empty after a failed parse. The header comment describes what a failed parse clears, so it has to mention the labels too. The comments at the reset point and in the catch block need the same update.

For tests, the form is already constructed directly in the test project, so the interesting cases are reachable. One case parses successfully and then runs a parse whose card call fails. It should check that every one of the five labels is empty and that curX509Cert is null. A second case covers a constructor failure after an earlier success, with the same expectations. A third case repeats a successful parse and checks the labels still carry its serial, validity, issuer, subject and type. That confirms the up-front clear does not leak into the success path.

One subtlety: the clear runs before the native call, so during the call the labels are briefly empty even when the parse will succeed. The call is synchronous on the UI thread and the form does not repaint in between, so the user never sees that blank moment.

@@ -4,8 +4,9 @@
  * Cert folder under the executable's directory or imports it onto the one inserted USB key.
  * LoadCertInfo, run by the parse button, is the only code that assigns curX509Cert and
  * m_pfxFileName. The detail, file-import and UKey handlers all depend on a parse having succeeded
- * first. A parse that fails in the card API or in the certificate constructor clears both fields,
- * so those buttons then do nothing or warn.
+ * first. A parse that fails in the card API or while reading the certificate clears both fields
+ * and every value label, so those buttons then do nothing or warn and no earlier certificate's
+ * details stay on screen.
  */
 using System;
 using System.IO;
@@ -51,9 +52,8 @@
             if (this.txt_pfxFileName.Text != "" && File.Exists(this.txt_pfxFileName.Text) && this.txt_pfxPasswd.Text != "")
             {
                 // Reset before the native call so that a failure in the card API leaves no stale
-                // certificate from a previous parse.
-                curX509Cert = null;
-                m_pfxFileName = "";
+                // certificate, path or displayed details from a previous parse.
+                ClearCertInfo();
                 // Output buffers for the card API; lpCertInfoLeg passes pbyCertInfo's capacity,
                 // 8192, by reference.
                 byte[] byRdID = new byte[2048];
@@ -92,10 +92,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The X509Certificate2 constructor throws on bytes it cannot decode; both
-                        // fields are reset so later buttons treat it as unparsed.
-                        curX509Cert = null;
-                        m_pfxFileName = "";
+                        // The X509Certificate2 constructor throws on bytes it cannot decode, and a
+                        // property read may throw after some labels are filled; the fields and
+                        // every label are reset so later buttons treat it as unparsed and no
+                        // partial details remain.
+                        ClearCertInfo();
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -106,15 +107,26 @@
             }
         }
         /// <summary>
-        /// Blanks the placeholder captions that the designer puts into the value labels.
-        /// </summary>
-        private void frmCertInfo_Load(object sender, EventArgs e)
-        {
+        /// Drops the parsed certificate and its recorded path and blanks every value label, so the
+        /// form shows nothing that the import buttons would not act on.
+        /// </summary>
+        private void ClearCertInfo()
+        {
+            curX509Cert = null;
+            m_pfxFileName = "";
             this.lbl_certsn.Text = "";
             this.lbl_certType.Text = "";
             this.lbl_certvaild.Text = "";
             this.lbl_cert_subject.Text = "";
             this.lbl_issue.Text = "";
+        }
+
+        /// <summary>
+        /// Blanks the placeholder captions that the designer puts into the value labels.
+        /// </summary>
+        private void frmCertInfo_Load(object sender, EventArgs e)
+        {
+            ClearCertInfo();
         }
 
         private void skinButton_detail_Click(object sender, EventArgs e)
